Reading a recorder or camera record only works while the record sits at an address that fits in 32 bits. Almost every field address is worked out by way of a 32-bit integer, so in a 64-bit process the upper half of the address is lost and the fields are read from the wrong place, which most likely ends in an access violation. Records should parse correctly at any address, in 32-bit and 64-bit processes, with the same field values and camera limit as today. The camera count should be read once per record. The layout should also be stated in one place per record type, not as bare numbers inside the parsing.

Both constructors find their fields the same way: they cast the record pointer to int, add a byte offset and cast the sum back to a pointer. That is harmless while a pointer is 32 bits wide. In a 64-bit process the cast to int keeps only the low 32 bits, and the cast back cannot restore what is gone, so the read lands at an unrelated address.

A concrete address shows it. Take a camera record at 0x000001F420001000 and its status field at offset 136, which is 0x88. The present expression turns the pointer into 0x20001000, adds 136 and reads from 0x20001088. The field really lives at 0x000001F420001088. If the low half has its top bit set, as in 0xA0001000, the int is negative and widens back with its upper bits all set, which is a different wrong address.

The damage is uneven, which makes it confusing to diagnose. UnitName is built from the record pointer directly, and so is ChannelNumber in the camera constructor, so those two expressions are sound on their own. Everything else goes through int. In the recorder constructor AlertState is read first, at offset 132, so a 64-bit process probably fails right there, before any name or camera is reached. If the wrong address happens to be mapped, the result is silent nonsense instead.

In a 32-bit process the present arithmetic gives the right answer, even above the two gigabyte line. The int goes negative, the offset is added, and the same 32 bits come back as a pointer. So the new code has to produce identical values there, and all it changes is the width in which the address is computed.

The offsets themselves do not depend on pointer width. The camera record is an int, an embedded name, another int and four flag bytes. The recorder record is an embedded name, four ints, the camera array and one more int. Nothing in either is a pointer, so 4, 136, 148 and the rest should hold in both kinds of process. Whether the native library is supplied for 64-bit use is a separate matter that still has to be checked, but the managed side should not be what prevents it.

The smallest repair would be to replace each int cast with a long or IntPtr cast. I don't want that, because it leaves a dozen hand-written address expressions, and one forgotten cast would bring the fault back in a single field. Byte pointer arithmetic needs no integer at all: adding an int offset to a byte pointer keeps the full width by definition. I put that arithmetic into one small reader struct, NativeRecordReader, so each field read states only an offset and a type.

Another route is to declare the fields in a sequential layout and let Marshal.PtrToStructure do the work. That would need parallel interop structs with fixed-size name buffers and an inline array of 32 cameras, and it brings its own rules for string decoding. The present code decodes names with the sbyte pointer constructor of string, so keeping that constructor is the surest way to keep the text the same.

The reader has four members, matching what the two constructors need: an int, a flag byte where any nonzero value is true, a zero-terminated string, and the address of a nested record. The last returns a void pointer, which the recorder constructor casts to the camera record type. The struct holds a raw pointer and owns nothing, so it is only good while the record is alive. Both constructors keep it in a local, so that is enough.

The offsets become named constants beside the constructor that uses them. The camera record size, 144, has to be visible to the recorder struct because it spaces the array, so it is internal while the rest stay private. For TzIndex I derive the offset from the array start, the slot limit and the record size: 148 + 32 * 144 is 4756, the number used today. Writing it as a sum records why the field sits there.

The camera loop changes shape slightly. Today a camera pointer is advanced by 144 through another int cast, so even a correct start would be truncated at the second camera. I compute each slot's offset from its index instead. For index 0 that gives 148, for index 1 it gives 292, and for index 31 it gives 4612, whose slot ends exactly where TzIndex begins. No running pointer is left to maintain.

The loop condition also reads the count from the record again on every pass, although the same value was already read into count and checked against the limit. I use the checked local as the bound. For a record that stays still this yields the same list. If the record changed during parsing, the list would now follow the count as first read, which is the number the check was made on.

The limit itself stays as it is. A count of 0 gives an empty collection, 32 fills every slot, and 33 leaves the collection empty. A count of -1 becomes 4294967295 as a uint and also leaves it empty. CameraInfo is still created before the check, so it is never null, and TzIndex is still read whatever the count is. The order of the first reads is kept as well, with the alert state ahead of the unit name.

A test can build records by hand in unmanaged memory. A recorder record needs 4760 bytes, the TzIndex offset plus four. With a count of 2, distinct channel numbers at 148 and 292, different flags in each camera and a known int at 4756, it should assert every field of both structs. Further cases with counts of 0, 32, 33 and -1 pin down the limit, and the 32 case should check the last camera.

The process the test runs in matters more than the data. In a 32-bit run the present lines pass too, so the test proves something only in a 64-bit process with a buffer above the 32-bit range. It should check IntPtr.Size and the buffer address first, so that a low allocation does not count as proof. Running the same cases in a 32-bit process then confirms that nothing moved for existing users.

@@ -1,6 +1,7 @@
 /*
  * Converts fixed-layout native recorder and camera records into managed structs by reading fields
- * at fixed byte offsets from a raw pointer. It also wraps camera and recorder alert and storage
+ * at fixed byte offsets from a raw pointer. Field addresses keep the full pointer width, so the
+ * records can be read in 32-bit and 64-bit processes. It also wraps camera and recorder alert and storage
  * notifications as EventArgs, turning an integer count of seconds since the Unix epoch into a
  * DateTime. A recorder record embeds up to 32 camera records, each parsed by the camera
  * constructor, and RecorderInfoChangedEventArgs carries the finished recorder struct. The
@@ -25,21 +26,37 @@
     public struct SeltanexCameraInfo
     {
         /// <summary>
+        /// Size in bytes of one native camera record, which is also the distance between two
+        /// neighbouring slots of the camera array inside a recorder record.
+        /// </summary>
+        internal const int RecordSize = 144;
+
+        // Byte offsets of the fields inside the native camera record.
+        private const int ChannelNumberOffset = 0;
+        private const int NameOffset = 4;
+        private const int StatusOffset = 136;
+        private const int IsPtzOffset = 140;
+        private const int IsAudioOffset = 141;
+        private const int IsIPOffset = 142;
+        private const int IsLiveOnlyOffset = 143;
+
+        /// <summary>
         /// Reads one camera record with this layout: the channel number as an int at offset 0, the
         /// name at offset 4, the status int at offset 136, and four flag bytes at offsets 140 to
         /// 143. Any nonzero flag byte becomes true.
         /// </summary>
         public unsafe SeltanexCameraInfo(tag_PDP_SeltanexCameraInfo* info)
         {
-            // The string constructor reads bytes from offset 4 up to the first zero byte, so the
-            // name must be zero-terminated inside the record.
-            Name = new string((sbyte*)((int)info + 4));
-            ChannelNumber = *(int*)info;
-            Status = (DordeTo.Camera.Status)(*(int*)((int)info + 136));
-            IsPtz = *(byte*)((int)info + 140) != 0;
-            IsAudio = *(byte*)((int)info + 141) != 0;
-            IsIP = *(byte*)((int)info + 142) != 0;
-            IsLiveOnly = *(byte*)((int)info + 143) != 0;
+            NativeRecordReader record = new NativeRecordReader(info);
+            // ReadString reads bytes from offset 4 up to the first zero byte, so the name must be
+            // zero-terminated inside the record.
+            Name = record.ReadString(NameOffset);
+            ChannelNumber = record.ReadInt32(ChannelNumberOffset);
+            Status = (DordeTo.Camera.Status)record.ReadInt32(StatusOffset);
+            IsPtz = record.ReadFlag(IsPtzOffset);
+            IsAudio = record.ReadFlag(IsAudioOffset);
+            IsIP = record.ReadFlag(IsIPOffset);
+            IsLiveOnly = record.ReadFlag(IsLiveOnlyOffset);
         }
 
         public int ChannelNumber;
@@ -56,6 +73,19 @@
     /// </summary>
     public struct SeltanexRecorderInfo
     {
+        // Number of camera slots that every recorder record reserves, used or not.
+        private const uint MaxCameraCount = 32u;
+
+        // Byte offsets of the fields inside the native recorder record.
+        private const int UnitNameOffset = 0;
+        private const int AlertStateOffset = 132;
+        private const int StorageStateOffset = 136;
+        private const int CameraCountOffset = 140;
+        private const int ChannelIdOffset = 144;
+        private const int CamerasOffset = 148;
+        // TzIndex follows the last camera slot, at 148 + 32 * 144 = 4756.
+        private const int TzIndexOffset = CamerasOffset + (int)MaxCameraCount * SeltanexCameraInfo.RecordSize;
+
         /// <summary>
         /// Reads a recorder record with this layout: the unit name at offset 0, the alert state at
         /// 132, the storage state at 136, the camera count at 140, the channel id at 144, the
@@ -64,30 +94,29 @@
         /// </summary>
         public unsafe SeltanexRecorderInfo(tag_PDP_SeltanexRecorderInfo* info)
         {
-            AlertState = (Recorder.AlertStatus)(*(int*)((int)info + 132));
-            StorageState = (Recorder.StorageStatus)(*(int*)((int)info + 136));
-            ChannelId = *(int*)((int)info + 144);
-            UnitName = new string((sbyte*)info);
+            NativeRecordReader record = new NativeRecordReader(info);
+            AlertState = (Recorder.AlertStatus)record.ReadInt32(AlertStateOffset);
+            StorageState = (Recorder.StorageStatus)record.ReadInt32(StorageStateOffset);
+            ChannelId = record.ReadInt32(ChannelIdOffset);
+            UnitName = record.ReadString(UnitNameOffset);
             // CameraInfo is always created, even when no cameras are read, so callers get an empty
             // collection rather than null.
             CameraInfo = new System.Collections.ObjectModel.Collection<SeltanexCameraInfo>();
-            uint count = (uint)(*((int*)((int)info + 140)));
+            uint count = (uint)record.ReadInt32(CameraCountOffset);
             // Only counts from 1 to 32 are parsed. Any other value leaves CameraInfo empty. A
             // negative count such as -1 becomes 4294967295 as a uint and fails this check, so it
             // cannot drive reads past the 32 slots.
-            if (count > 0u && count <= 32u)
-            {
-                tag_PDP_SeltanexCameraInfo* cameraInfoPtr = (tag_PDP_SeltanexCameraInfo*)((int)info + 148);
-                for (uint index = 0u; index < (uint)(*((int*)((int)info + 140))); index++)
+            if (count > 0u && count <= MaxCameraCount)
+            {
+                for (int index = 0; index < (int)count; index++)
                 {
-                    SeltanexCameraInfo item = new SeltanexCameraInfo(cameraInfoPtr);
+                    // The first camera starts at offset 148 and the second at 148 + 144 = 292.
+                    int cameraOffset = CamerasOffset + index * SeltanexCameraInfo.RecordSize;
+                    SeltanexCameraInfo item = new SeltanexCameraInfo((tag_PDP_SeltanexCameraInfo*)record.PointerTo(cameraOffset));
                     CameraInfo.Add(item);
-                    // Steps the pointer by one 144-byte camera record. The second camera starts at
-                    // offset 148 + 144 = 292.
-                    cameraInfoPtr = (tag_PDP_SeltanexCameraInfo*)((int)cameraInfoPtr + 144);
                 }
             }
-            TzIndex = *((int*)((int)info + 4756));
+            TzIndex = record.ReadInt32(TzIndexOffset);
         }
 
         public string UnitName;
@@ -96,6 +125,51 @@
         public int ChannelId;
         public Collection<SeltanexCameraInfo> CameraInfo;
         public int TzIndex;
+    }
+
+    /// <summary>
+    /// Reads fields at byte offsets from the start of a native record. It does not own the record,
+    /// so it may only be used while that memory is valid.
+    /// </summary>
+    internal unsafe struct NativeRecordReader
+    {
+        // Offsets are added to a byte pointer, never to an integer, so that no address bits are
+        // lost in a 64-bit process.
+        private readonly byte* m_start;
+
+        public NativeRecordReader(void* record)
+        {
+            m_start = (byte*)record;
+        }
+
+        public int ReadInt32(int offset)
+        {
+            return *(int*)(m_start + offset);
+        }
+
+        /// <summary>
+        /// Reads a one-byte flag. Any nonzero value is true.
+        /// </summary>
+        public bool ReadFlag(int offset)
+        {
+            return *(m_start + offset) != 0;
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated string that is embedded in the record.
+        /// </summary>
+        public string ReadString(int offset)
+        {
+            return new string((sbyte*)(m_start + offset));
+        }
+
+        /// <summary>
+        /// Returns the address of a record nested inside this one.
+        /// </summary>
+        public void* PointerTo(int offset)
+        {
+            return m_start + offset;
+        }
     }
 }
 
